Pool models that fill asynchronously keep going after the pools they belong to have been thrown away. If a model is deallocated, all pools are deallocated, or the manager is reset while a fill is running, the fill carries on instantiating and registers its pool afterwards, so entities nobody wants come back. Those calls should also end any fill they cover, including default models still waiting their turn at startup, and remove the partly filled instances. Code that yields on an asynchronous allocation must still be resumed when its fill is ended early.

The asynchronous fill is a coroutine that works through a pool model one instance at a time. It waits in steps of 0.1 seconds while BlockAsync is set, and it gives up a frame whenever the 1/30 second budget is used. Each of those waits is a point where other code runs, and that other code may well decide that the model is no longer wanted.

Nothing connects the two today. PopulatePoolAsync receives a model and keeps its progress in local variables, so DeallocatePoolModel, DeallocatePools, DeallocateAll and the reset path have no way of knowing that a fill exists. The pool being built is registered only after every slot is filled. That is right for spawning, but it also means that a deallocation walking m_pools passes over the pool which is halfway done.

Take a model holding one prefab with a capacity of 20, and suppose DeallocatePools runs when 8 instances exist. Under the present lines the loop over m_pools.Values does not meet this pool. The coroutine wakes, creates the remaining 12, and then registers a pool of 20 in a manager that has just been emptied. With the new lines the group with the 8 instances is destroyed, the coroutine sees its flag on waking, and m_pools stays without that prefab.

Reset is worse in a quieter way. It forgets the pools, and with enabled settings it probably fills them again straight away. The old fill then finishes, finds a pool for its prefab, and grows that one by its own capacity. With the same 20, the prefab probably ends up with 40 slots rather than 20. If the new settings do not list the prefab at all, the old fill brings back a pool that the reset was meant to drop.

The obvious tool would be StopCoroutine, but it does not fit the way these fills are nested. AllocatePoolModelAsync yields on an inner coroutine, and in Unity an outer coroutine waiting on a stopped inner one is not resumed. Anyone yielding on an allocation would hang for good. So I let the fill end itself: it carries a flag, the coroutine looks at the flag after each wait, and it leaves through yield break, which counts as normal completion for whoever is waiting.

The flag has to belong to one fill rather than to the model. If I kept a set of cancelled models, deallocating a model and allocating it again before the old coroutine wakes would either stop the new fill or let the old one live. A small private AsyncFill object per run avoids that: the old object is marked and leaves the list, while the new run has its own unmarked object.

The same object holds the group under construction. Until the pool is registered, the coroutine is the only code that knows about that transform, so the manager needs a reference to it in order to clean up. I set PendingGroup before the first instance is created and clear it once all slots are filled. From there to registration there is no wait, so a pool is never both pending and registered when other code looks.

For the cleanup I destroy the group object directly and do not call DeallocateAll on the unfinished controller. That method probably expects a controller whose slots all hold something, and here several may still be empty. Destroying the group takes every instance parented under it. The check against null matters, because the group may already have gone along with a parent node.

Startup needs a little more. PopulateAsync starts the models of the settings one after another, so ending only the running one would let the sequence move on to the next model after a reset. I therefore create the fill objects for all default models up front and start each only if it has not been abandoned. With two models A and B, deallocating B while A is filling now means that B is never filled, whereas the present loop gets to B regardless. Deallocating A lets the sequence go on to B.

Each place that waits needs its own check. The BlockAsync loop also has to stop looping once the fill is abandoned, otherwise a blocked fill would sit there for as long as the block lasts. The check after the budget pause comes before the new instance's state machines are collected, and the one inside the state machine loop keeps GenerateActualHSM from being called on components destroyed during the pause.

The timing for callers changes slightly. A fill that is ended early finishes at its next wake-up, so a coroutine yielding on AllocatePoolModelAsync is resumed then and not when the whole model exists. The summary there promises that every item has been instantiated, which is no longer always true, so I correct it. A caller that needs to know which case it is in can ask ManagesEntity for the prefab. When no fill is ended, the order of instantiation and the pauses are as before.

DeallocateAll keeps its result. Destroy takes effect at the end of the frame, so the scan below the pool root may still come across entities from the abandoned group, just as it comes across entities of a running fill now. Deallocate for a single prefab stays out of this: it speaks about one pool, not about a model or the whole manager, and ending a whole model's fill because of one prefab would be too much.

A finished fill takes itself off the list at the end of PopulatePoolAsync, and an abandoned one is removed by the method that marks it, which walks the list backwards for that reason. If a fill fails with an exception its entry stays behind, and the only effect is that a later reset or full deallocation also destroys the group it had left unfinished. The list is created in Init beside the dictionaries, before the startup coroutine can use it.

A test should set BlockAsync, start AllocatePoolModelAsync for a model, call DeallocatePoolModel, release the block and let some frames pass; ManagesEntity must then be false for the model's prefab. The same sequence is worth running with DeallocatePools and with ResetController. Another case should allocate the same model again right after deallocating it and check that the second fill completes. The last should yield on the allocation from an outer coroutine and confirm that it continues once the fill has been ended.

@@ -26,6 +26,32 @@
     /// </summary>
     private const float c_maxTimeAllocating = 1f/30f;     // time budget to allocate per frame
 
+    /// <summary>
+    /// One async fill of a pool model, from the moment it is queued until its last item is
+    /// registered or it is abandoned. The fill coroutine checks Abandoned after every wait and ends
+    /// by itself, so whoever yields on it is always resumed.
+    /// </summary>
+    private class AsyncFill
+    {
+        public readonly EntityPoolModel Model;
+
+        /// <summary>
+        /// Group that is being filled right now. Its pool is not in m_pools yet, so this is the
+        /// only way for other code to reach the instances. Null while no group is half filled.
+        /// </summary>
+        public Transform PendingGroup;
+
+        /// <summary>
+        /// Once set, the coroutine must not instantiate or register anything more.
+        /// </summary>
+        public bool Abandoned;
+
+        public AsyncFill(EntityPoolModel model)
+        {
+            Model = model;
+        }
+    }
+
     // Local Object References to Property Controllers & other scene gameobjects
     [SerializeField]
     private EntityManagerSettings m_settings = null;
@@ -52,6 +78,12 @@
     /// Written by AllocatePoolModelAsync.
     /// </summary>
     private int                             m_asyncNumPerFrame;
+
+    /// <summary>
+    /// Async fills that are running or waiting for their turn. Finished and abandoned fills are
+    /// removed.
+    /// </summary>
+    private List<AsyncFill>                 m_asyncFills;
 
     /// <summary>
     /// One shared stats object that GenerateStats updates in place and returns on every call.
@@ -95,6 +127,7 @@
 
         m_pools = new Dictionary<GameObject, EntityPoolController>();
         m_resourcePools = new Dictionary<int, EntityPoolController>();
+        m_asyncFills = new List<AsyncFill>();
 
         // With Enabled false nothing is preallocated, and pools are only created lazily by Spawn
         // or Allocate.
@@ -243,14 +276,16 @@
 
     /// <summary>
     /// Runs the model fill as a nested coroutine, so a caller that yields on this waits until every
-    /// item of the model has been instantiated.
+    /// item of the model has been instantiated, or until the fill is abandoned because the model or
+    /// all pools were deallocated or the manager was reset. ManagesEntity tells the two apart.
     /// </summary>
     public static IEnumerator AllocatePoolModelAsync(EntityPoolModel model, int numPerFrame = 1)
     {
         if (model != null)
         {
             Instance.m_asyncNumPerFrame = numPerFrame;
-            yield return Instance.StartCoroutine(Instance.PopulatePoolAsync(model));
+            AsyncFill fill = Instance.QueueAsyncFill(model);
+            yield return Instance.StartCoroutine(Instance.PopulatePoolAsync(fill));
         }
     }
 
@@ -267,13 +302,17 @@
     }
 
     /// <summary>
-    /// Deallocates all entities based on a given pool model.
+    /// Deallocates all entities based on a given pool model. Async fills of the model that are
+    /// running or still queued are abandoned.
     /// </summary>
     /// <param name="model">Pool model containing list of entities and their allocations.</param>
     public static void DeallocatePoolModel(EntityPoolModel model)
     {
         if (model != null)
         {
+            // Otherwise a running fill would register the model's pools again after this call.
+            Instance.AbandonAsyncFills(model);
+
             for (int index = 0; index < model.Length; index++)
             {
                 EntityPoolModel.EntityPoolItem item = model.Prefabs[index];
@@ -343,11 +382,14 @@
     }
 
     /// <summary>
-    /// Every pool is recycled and has its group destroyed, then both lookups are emptied. New
-    /// spawns will create fresh pools.
+    /// Every pool is recycled and has its group destroyed, then both lookups are emptied. Async
+    /// fills are abandoned, so no pool appears later on its own. New spawns will create fresh
+    /// pools.
     /// </summary>
     public static void DeallocatePools()
     {
+        Instance.AbandonAsyncFills(null);
+
         // Inform controllers of impending deallocation
         foreach(EntityPoolController controller in Instance.m_pools.Values)
         {
@@ -368,11 +410,19 @@
         return MonoSingleton<EntityManager>.Initialized && Instance.DeallocateInternal(prefab, disableSafety);
     }
 
+    /// <summary>
+    /// Deallocates the pool of every entity found under the pool root, spawned or not, and abandons
+    /// all async fills.
+    /// </summary>
     public static bool DeallocateAll()
     {
         bool deallocated = true;
         if (MonoSingleton<EntityManager>.Initialized)
         {
+            // Entities of a half-filled group are only gone at the end of the frame, so the scan
+            // below can still find them. They have no pool of their own to deallocate.
+            Instance.AbandonAsyncFills(null);
+
             // Inactive pooled objects are included, so every pooled prefab is found. Once the
             // first entity of a prefab removes its pool, later entities of that prefab find no
             // pool and simply return true.
@@ -464,10 +514,14 @@
 
     /// <summary>
     /// Dropping the dictionary entries does not destroy the existing group objects. Their recycled
-    /// instances stay in the scene, detached from any controller.
+    /// instances stay in the scene, detached from any controller. Only groups that an async fill
+    /// had not finished yet are destroyed, together with their instances.
     /// </summary>
     private void ResetControllerInternal(EntityManagerSettings setting)
     {
+        // A fill started under the old settings must not add to the pools made after the reset.
+        AbandonAsyncFills(null);
+
         foreach (EntityPoolController controller in m_pools.Values)
         {
             controller.RecycleAll();
@@ -499,12 +553,63 @@
         }
     }
 
+    /// <summary>
+    /// Fills the settings' models one after another. All of them are queued before the first one
+    /// starts, so a model can also be abandoned while it waits for its turn.
+    /// </summary>
     private IEnumerator PopulateAsync()
     {
         EntityPoolModel[] pools = m_currentSettings.Pools;
+        AsyncFill[] fills = new AsyncFill[pools.Length];
         for (int i = 0; i < pools.Length; i++)
         {
-            yield return StartCoroutine(PopulatePoolAsync(pools[i]));
+            fills[i] = QueueAsyncFill(pools[i]);
+        }
+
+        for (int i = 0; i < fills.Length; i++)
+        {
+            if (!fills[i].Abandoned)
+            {
+                yield return StartCoroutine(PopulatePoolAsync(fills[i]));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes a fill known to the manager before any of it runs. Each run gets its own object, so
+    /// abandoning an old fill of a model never affects a newer one.
+    /// </summary>
+    private AsyncFill QueueAsyncFill(EntityPoolModel model)
+    {
+        AsyncFill fill = new AsyncFill(model);
+        m_asyncFills.Add(fill);
+        return fill;
+    }
+
+    /// <summary>
+    /// Abandons the fills of the given model, or every fill when model is null. The coroutines are
+    /// not stopped from outside, because a coroutine that yields on a stopped one never resumes.
+    /// They end at their next check instead.
+    /// </summary>
+    private void AbandonAsyncFills(EntityPoolModel model)
+    {
+        // Walked backwards because entries are removed on the way.
+        for (int i = m_asyncFills.Count - 1; i >= 0; i--)
+        {
+            AsyncFill fill = m_asyncFills[i];
+            if (model == null || fill.Model == model)
+            {
+                fill.Abandoned = true;
+                m_asyncFills.RemoveAt(i);
+
+                // The group is destroyed directly. Its controller still has empty slots and was
+                // never registered.
+                if (fill.PendingGroup != null)
+                {
+                    Destroy(fill.PendingGroup.gameObject);
+                    fill.PendingGroup = null;
+                }
+            }
         }
     }
 
@@ -558,9 +663,12 @@
     /// Same result as PopulatePool, but each instance is created separately with pauses. It yields
     /// whenever the frame budget is used up and waits while BlockAsync is set. State machines are
     /// generated here, one per budget check, because PopulateSingleAtIndex does not generate them.
-    /// </summary>
-    private IEnumerator PopulatePoolAsync(EntityPoolModel model)
-    {
+    /// Every wait is followed by a check whether the fill was abandoned in the meantime. If so, the
+    /// coroutine ends without registering the pool it was working on.
+    /// </summary>
+    private IEnumerator PopulatePoolAsync(AsyncFill fill)
+    {
+        EntityPoolModel model = fill.Model;
         Transform poolNode = new GameObject(string.Format("{0} Pool", model.name)).transform;
         poolNode.parent = m_objectsPool;
 
@@ -598,12 +706,21 @@
                         // capacity - 1.
                         pool.InitializeAsync(true);
 
+                        // From here until every slot is filled, only the fill knows this group.
+                        fill.PendingGroup = groupNode;
+
                         // Populate item by item
                         for (int i = 0; i < capacity; i++)
                         {
-                            while (BlockAsync)
+                            // An abandoned fill does not wait for the block to be lifted.
+                            while (BlockAsync && !fill.Abandoned)
                             {
                                 yield return new WaitForSeconds(0.1f);
+                            }
+
+                            if (fill.Abandoned)
+                            {
+                                yield break;
                             }
 
                             pool.PopulateSingleAtIndex(i);
@@ -613,6 +730,13 @@
                             if (Time.realtimeSinceStartup - startTime >= c_maxTimeAllocating)
                             {
                                 yield return null;
+
+                                // The instance just created is destroyed by now.
+                                if (fill.Abandoned)
+                                {
+                                    yield break;
+                                }
+
                                 startTime = Time.realtimeSinceStartup;
                             }
 
@@ -625,10 +749,19 @@
                                 if (Time.realtimeSinceStartup - startTime >= c_maxTimeAllocating)
                                 {
                                     yield return null;
+
+                                    if (fill.Abandoned)
+                                    {
+                                        yield break;
+                                    }
+
                                     startTime = Time.realtimeSinceStartup;
                                 }
                             }
                         }
+
+                        // Nothing waits between here and the registration below.
+                        fill.PendingGroup = null;
 
                         // The pool is registered only after every slot is filled, so spawns of
                         // this prefab can't reach the half-filled null slots. If a spawn made a
@@ -656,6 +789,8 @@
                 }
             }
         }
+
+        m_asyncFills.Remove(fill);
     }
 
     /// <summary>
